A ball can end up moving almost straight along the x or z axis. This happens after spawning low on the map, or after a head-on hit with another ball. Once one direction component is near zero, wall bounces only flip signs, so the ball keeps sliding up and down one line. Level designers have no way to prevent this. I want a per-ball setting in the inspector that keeps the travel direction at least a chosen angle away from both axes. The ball's speed must stay the same, and turning the setting off must keep today's behaviour.

The direction of a ball lives in `velocity`, which is treated as a unit vector on the XZ plane. Start picks it, Update renormalizes it every frame, OnCollisionWithBall recomputes it, and the four Hit helpers only force the sign of one component. Nothing ever looks at how the vector is split between x and z. If one component becomes tiny, the ball moves almost parallel to an axis. The helpers then keep that tiny component tiny, because they only change signs, so the ball bounces back and forth along a line and never crosses the rest of the field.

Start produces such directions today. When the spawn position has z below 24, x is redrawn from `Random.Range(-1.0f, 1.0f)` and z is forced to `-Mathf.Abs(y)` with a magnitude of 0.4 to 0.6. A draw of x = 0.05 and y = -0.5 normalizes to about (0.0995, 0, -0.995), which is nearly straight down. A draw of exactly 0 gives pure -z. OnCollisionWithBall produces them too. Ball A moving (0,0,1) meets ball B moving (0,0,-1) along z. The normal is (0,0,-1), speed1 is -1, speed2 is 1 and optimalSpeed is -1. A then gets (0,0,-1) and B gets (0,0,1), so both now have an x component of exactly zero. After that, CollisionWithMap can only flip their z sign.

The fix I want is a designer-facing minimum angle, `MinBounceAngle`, given in degrees, with a default of 0 that disables it. Degrees are easier to tune in the inspector than a raw component size. Start resets RemoveOnPlayerDie and InfinitMass but does not touch this new field, so an inspector value survives Start. The limit is applied by one public helper, `LimitAxisAngle`, which takes a direction and returns it adjusted. Making it a pure function of its input and the ball's own setting keeps it easy to test, and lets OnCollisionWithBall apply circle2's setting to circle2's velocity.

The helper works on the XZ part only. It computes the planar length h = sqrt(x² + z²), and it treats the angle as capped at 45°, where sin and cos are equal. If |x| is below sin(angle)·h, x is set to sign(x)·sin(angle)·h and z to sign(z)·cos(angle)·h. If instead |z| is below the threshold, the same is done the other way round. Because sin(angle) is at most about 0.7071, x and z cannot both be below the threshold: their squares would then add to less than h². So an else-if is enough. The planar length is kept, so a unit vector with y = 0 stays unit and the distance stepped in Update does not change. The y component is left alone. The signs are kept as well, so the bounce already chosen by the Hit helpers is respected.

I considered two other ways. One is to nudge the vector by adding a small amount to the short component and then renormalizing. That does not land on the chosen angle exactly, and it makes the relationship between the setting and the result harder to state and test. The other is to rotate the vector by a random amount whenever it gets too close to an axis. That adds randomness inside Update, which would make ball motion nondeterministic for the same inputs, so I do not want it. Setting the components directly from sin and cos is exact and cheap.

Where to apply it follows from where direction gets set. Update normalizes `velocity` every frame, and calling the helper right after that covers everything that went through this base Update. That includes bounces from CollisionWithMap and changes made by derived classes that call `base.Update()`, as BallsBomba does. Harvester declares its own Start and Update without the override keyword, so it probably does not run these paths. That is why I also apply the limit in Start, where the initial direction is chosen, and in OnCollisionWithBall, where both balls get new directions. The Hit helpers and InvertVelX and InvertVelY need nothing, because they change only signs, and the limit depends only on component magnitudes. I will say so in their comment so nobody adds a redundant call there.

One edge case is a zero component. Mathf.Sign returns 1 for 0, so a pure (0,0,1) direction is pushed to positive x. In the head-on example above with MinBounceAngle = 15, sin is about 0.2588 and cos about 0.9659. A ends up with (0.2588, 0, -0.9659) and B with (0.2588, 0, 0.9659). Both drift toward +x. That bias is deterministic and small, and it only matters when a component is exactly zero. I prefer it to a random choice, which would make tests flaky. The note on the helper states the rule.

A zero vector is another case. Vector3.Normalize in Unity leaves very short vectors as zero. If the planar length is below 1e-5, the helper returns the input unchanged rather than inventing a direction for a ball that has none. Today such a ball stands still, and it keeps doing so. A MinBounceAngle of 0 or below returns the input untouched, which gives exactly today's results. Values above 45 are capped to 45, so the setting can never ask for something impossible.

Here is the Start example under both versions, with MinBounceAngle = 15 and the z < 24 branch taken with x = 0.05 and y = -0.5. Today `velocity` becomes about (0.0995, 0, -0.995). With the limit, |x| = 0.0995 is below 0.2588, so `velocity` becomes (0.2588, 0, -0.9659). With the default of 0, it stays (0.0995, 0, -0.995).

An ordinary direction is unaffected. With MinBounceAngle = 15, (0.6, 0, 0.8) is returned as it is, because both components exceed 0.2588. At 45, the same vector becomes (0.7071, 0, 0.7071), because the if branch sees |x| = 0.6 as below 0.7071 and sets x to 0.7071 and z to 0.7071.

Some comments become wrong and need fixing. The doc on `velocity` says Start, Update and OnCollisionWithBall normalize it, and it should now say they also keep it off the axes. The Start comment about the redrawn x should mention that the limit can widen the result. The OnCollisionWithBall doc gives the swap example, and it should note that each ball's own limit may change those figures afterwards. Its coincident-centres sentence should say the velocities are renormalized and limited, not only renormalized.

The Update step length and the Radius cap are unaffected, because the helper preserves the length of the unit vector. The spin lines in Update read `velocity.x` and `velocity.z` after the limit, so the visual roll follows the corrected direction. SphereToSphereCollision and the 2.1 separation in OnCollisionWithBall do not involve direction, so they stay as they are.

A test should check several things. LimitAxisAngle with 0 returns its input bit for bit. With 30, (0,0,1) becomes (0.5, 0, 0.866), and with 30, (0,0,-1) becomes (0.5, 0, -0.866). Signs of nonzero components survive. A value of 90 behaves like 45. The zero vector and the y component pass through unchanged. For any unit input with y = 0 the output stays unit. On the integration side, the head-on collision with two balls at 15° should leave both with |x| equal to sin 15°.

@@ -16,10 +16,17 @@
     public GameObject enemyObj;
     public float Radius;
     /// <summary>
-    /// Treated as a unit direction: Start, Update and OnCollisionWithBall normalize it, and the
-    /// bounce helpers change only the signs of its components.
+    /// Treated as a unit direction: Start, Update and OnCollisionWithBall normalize it and then
+    /// pass it through LimitAxisAngle, and the bounce helpers change only the signs of its
+    /// components.
     /// </summary>
     public Vector3 velocity;
+    /// <summary>
+    /// Smallest angle in degrees, on the XZ plane, that the direction keeps to both the x and the
+    /// z axis, so a ball cannot settle into bouncing along a single line. 0 or below turns the
+    /// limit off; values above 45 act as 45. Start leaves the inspector value as it is.
+    /// </summary>
+    public float MinBounceAngle = 0f;
     public float speed;
     /// <summary>
     /// Grid value that CollisionWithMap treats as solid, along with BaseMap.CM_NO_WAY. BallsHeavy
@@ -70,7 +77,8 @@
         Vector3 newVel = new Vector3(x, 0, y);
 
         // Below z = 24 the x part is redrawn from -1..1 and z is forced negative. For example, x =
-        // 0.2 and y = 0.5 give (0.2, 0, -0.5) before normalizing.
+        // 0.2 and y = 0.5 give (0.2, 0, -0.5) before normalizing. A small x here would send the
+        // ball almost straight down; LimitAxisAngle widens it to MinBounceAngle when that is set.
         if (transform.position.z < 24) //если слишком сверху насперснию, то запускаем вниз
         {
             x = Random.Range(-1.0f, 1.0f);
@@ -79,7 +87,7 @@
         }
 
         newVel.Normalize();
-        velocity = newVel;
+        velocity = LimitAxisAngle(newVel);
         oldPos.Set(10f, 1f, 10f);
 
         oldPos = transform.position;
@@ -113,6 +121,8 @@
         oldPos = transform.position;
 
         velocity.Normalize();
+        // Keeps the direction at least MinBounceAngle away from both axes; the length stays 1.
+        velocity = LimitAxisAngle(velocity);
 
 
 
@@ -236,7 +246,8 @@
 
     /// <summary>
     /// These four helpers set a sign with Mathf.Abs, so calling one twice gives the same result.
-    /// InvertVelX and InvertVelY instead flip the sign on every call.
+    /// InvertVelX and InvertVelY instead flip the sign on every call. None of them change the size
+    /// of a component, so a direction that already satisfies MinBounceAngle still does afterwards.
     /// </summary>
     public void HitRightSide()
     {
@@ -263,6 +274,40 @@
     public void InvertVelY()
     {
         velocity.z *= -1.0f;
+    }
+
+    /// <summary>
+    /// Returns dir turned so that, on the XZ plane, it makes at least MinBounceAngle degrees with
+    /// both the x and the z axis. The length of the XZ part and the signs of x and z are kept, and
+    /// a zero component counts as positive. y is left as it is. With MinBounceAngle at 0 or below,
+    /// or with a zero XZ part, dir is returned unchanged. Example: with 30, (0, 0, -1) becomes
+    /// (0.5, 0, -0.866).
+    /// </summary>
+    public Vector3 LimitAxisAngle(Vector3 dir)
+    {
+        if (MinBounceAngle <= 0f)
+            return dir;
+
+        float planar = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
+        if (planar < 1e-5f)
+            return dir;
+
+        // At 45 degrees both parts are equal, so at most one of x and z can be below minPart.
+        float angle = Mathf.Min(MinBounceAngle, 45f) * Mathf.Deg2Rad;
+        float minPart = Mathf.Sin(angle) * planar;
+        float maxPart = Mathf.Cos(angle) * planar;
+
+        if (Mathf.Abs(dir.x) < minPart)
+        {
+            dir.x = Mathf.Sign(dir.x) * minPart;
+            dir.z = Mathf.Sign(dir.z) * maxPart;
+        }
+        else if (Mathf.Abs(dir.z) < minPart)
+        {
+            dir.z = Mathf.Sign(dir.z) * minPart;
+            dir.x = Mathf.Sign(dir.x) * maxPart;
+        }
+        return dir;
     }
 
     /// <summary>
@@ -322,8 +367,9 @@
     /// <summary>
     /// Models equal masses: the two velocity components along the line between centers are swapped.
     /// For example, normal speeds of -0.8 and 0.3 give optimalSpeed -0.55, and afterward this ball
-    /// has 0.3 along the normal and circle2 has -0.8. If the centers coincide, the normal is zero
-    /// and the velocities are only renormalized.
+    /// has 0.3 along the normal and circle2 has -0.8. Each ball then applies its own
+    /// MinBounceAngle through LimitAxisAngle, which can change these figures. If the centers
+    /// coincide, the normal is zero and the velocities are only renormalized and limited.
     /// </summary>
     public void OnCollisionWithBall(Balls circle2)
     {
@@ -342,8 +388,8 @@
         newVelocity1.Normalize();
         newVelocity2.Normalize();
         // Assign Speeds
-        velocity = newVelocity1;
-        circle2.velocity = newVelocity2;
+        velocity = LimitAxisAngle(newVelocity1);
+        circle2.velocity = circle2.LimitAxisAngle(newVelocity2);
 
         Vector3 tmp = circle2.transform.position - transform.position;
         tmp.Normalize();
